Cancelling, rotating and putting down the item in hand each work out again which kind of placement or move is in progress. What belongs to, say, moving a room is therefore scattered over several methods of GameController, and it is easy to change one of them and forget another. Rework this so that everything that differs between placing a room, placing a prop, moving a room and moving a prop is kept together per kind, with the game state examined in one place for these actions. Players and callers must notice nothing: same results, same order of calls, same public members.

The controller has four states in which the player has an item in hand: RoomPlacement, PropPlacement, RoomMovement and PropMovement. Each action on that item decides for itself what the state means. RevertToIdle has a switch with four cases, PlaceCurrentItem has a chain of four branches plus one more check near its end, CancelCurrentItemPlacement compares against two states, and GetMovingItem has its own switch. RotateCurrentItem goes by the type of the item instead.

None of this is wrong today, but it is awkward to maintain. To learn what moving a room involves, I have to read the third case of RevertToIdle, the third branch of PlaceCurrentItem, the fallback in CancelCurrentItemPlacement and the first pair of cases in GetMovingItem. The last branch of PlaceCurrentItem is a plain else that assumes PropMovement. A fifth kind of operation added to GetMovingItem but forgotten there would silently be treated as a prop being moved.

I want one small class per kind of operation, behind a common private base class, ItemOperation. It answers which item is in hand and whether that item is new, and it knows how to rotate, place and cancel it. A last member, Placed, runs once the item is down and the game is idle. The public methods then keep only the steps that are common to all four kinds.

The simplest alternative is to leave the switches and only extract helper methods for each branch. That shortens the methods, but the state would still be examined in every one of them, which is the actual weakness. Another option is a single class with a table of delegates per state. That is compact, but the bodies here have several statements each, and named overrides are easier to read and to step through than lambdas.

I also consider an operation object that is created when a placement starts and holds its item until the end. I decide against it because it would introduce a second source of truth. PurchaseBlockPanel calls DeselectCurrentItem directly, and RoomWallManager reads CurrentRoom, so the selection fields are what the rest of the program works with. If an operation remembered a room after CurrentRoom had become null, cancelling would start to act on a room that the present lines ignore. The operations therefore hold nothing, read CurrentRoom or CurrentProp when asked, and exist once each as static readonly fields.

GetCurrentOperation becomes the one mapping from state to operation for these actions. It looks at CurrentState on every call, as the present switches do, so a state change made elsewhere takes effect at once. It returns null for any other state, and GetMovingItem turns that into a null item, which is what its default case returns now.

In RevertToIdle the null checks need care. At present the two movement cases test CurrentRoom and CurrentProp themselves, while the placement cases pass a possibly null item to RemoveNewItem, which returns early for null. With a single check on the item before Cancel is called, all four kinds do nothing for a missing item, so the outcome is the same. The checks inside the individual cases are then no longer needed.

Within RevertToIdle, the placedStoredRoom field is cleared today only in the RoomPlacement case. I clear it on every revert instead. It only means something while a room is being placed, and PlaceCurrentItem already clears it for all four kinds. After RevertToIdle the state is Idle, so no placement is left that could use the value. It is a private field, and no caller can observe the difference.

Take a room being moved when the player cancels. Under the present lines CurrentState is RoomMovement, so CancelRelocation, PlaceRoomProps and GridChanged run in that order, followed by DeselectCurrentItem and the switch to Idle. Under the new lines GetCurrentOperation returns roomMovement, its Cancel makes the same three calls in the same order, and the same two closing steps follow. If CurrentRoom is null in that state, both versions go straight to the closing steps.

Now take a bought room that the player cannot pay for. PlaceNewRoom returns false, PlaceCurrentItem returns false, and GridChanged, the deselection and the change to Idle are all skipped, so the room stays in hand. In the new form Place on roomPlacement hands back that false and PlaceCurrentItem returns before the shared steps. The two movement operations always return true from Place, matching today's branches, which have no failing path. Payment itself stays in PlaceNewRoom and PlaceNewProp, and the operations only call them.

The order at the end of a placement matters as well. TutorialActionManager.RoomPlaced is called after the state has become Idle, and only for RoomPlacement. It must not move into Place, because the tutorial code would then run while the placement state is still set, and TutorialActionManager does call RevertToIdle. That is the reason for the separate Placed member, which does nothing by default. DeselectCurrentItem probably clears CurrentRoom by then, so PlaceCurrentItem passes the item that it fetched at the start, just as the present code passes its local room variable. For the same reason it takes the operation into a local variable before placing.

CancelCurrentItemPlacement has a case that is easy to lose. When nothing is in hand, for example in the Idle state, the present condition falls through to CanCancelItemMovement and, if that allows it, reverts and returns true. I keep this by asking CanCancelItemPlacement only when there is an operation and its item is new, and CanCancelItemMovement in every other case, including no operation at all. Returning false for Idle might look tidier, but it would change what a caller gets.

Rotation stays tied to the kind of item rather than to placement or movement, so it belongs in two intermediate classes, RoomOperation and PropOperation, which also supply the item. A room always turns through RotateRoomOnce, and a prop turns through RotateOnce only if IsRotatable is true. How an operation is started I leave alone, since the aim here is what can be done with an item already in hand. The casts are safe as long as the item comes from the matching field, and GetItem guarantees that. PlaceCurrentItem also relies on its guard having rejected a null item before it uses the operation, which it probably does and which I will confirm while making the change.

Tests should pin down the sequences rather than the classes. For each of the four states I would cancel once and place once, then check the return value, the final Idle state and the selection. Beyond that, a room placement without enough money must return false and remain in RoomPlacement, a cancelled stored room must still be in storage, and cancelling in Idle must still follow CanCancelItemMovement. A prop that is not rotatable must keep its rotation. ItemMovementBar calls PlaceCurrentItem and StaffInfoUIController calls RevertToIdle, and since both signatures stay as they are, neither needs to change.

@@ -7,7 +7,8 @@
 /// one (RoomPlacement, PropPlacement, RoomMovement, PropMovement). A bought item is paid for when
 /// it is put down; a room then starts building, a stored room opens at once. Going back to idle
 /// takes back a placement or move that is not finished. Also places the items of a loading
-/// hospital and parents the hospital's objects.
+/// hospital and parents the hospital's objects. What rotating, putting down and cancelling mean
+/// for the item in hand depends on the state and is kept in the ItemOperation classes.
 /// </summary>
 public class GameController : MonoBehaviour
 {
@@ -124,31 +125,12 @@
     /// </summary>
     public void RevertToIdle()
     {
-        switch (CurrentState)
-        {
-            case GameState.RoomPlacement:
-                RemoveNewItem(CurrentRoom);
-                placedStoredRoom = null;
-                break;
-            case GameState.PropPlacement:
-                RemoveNewItem(CurrentProp);
-                break;
-            case GameState.RoomMovement:
-                if (CurrentRoom != null)
-                {
-                    CurrentRoom.CancelRelocation();
-                    PlaceRoomProps(CurrentRoom);
-                    GridChanged();
-                }
-                break;
-            case GameState.PropMovement:
-                if (CurrentProp != null)
-                {
-                    CurrentProp.CancelRelocation();
-                    GridChanged();
-                }
-                break;
-        }
+        GridItem item = GetMovingItem();
+        if (item != null)
+        {
+            GetCurrentOperation().Cancel(item);
+        }
+        placedStoredRoom = null;
 
         DeselectCurrentItem();
         CurrentState = GameState.Idle;
@@ -268,13 +250,9 @@
     public void RotateCurrentItem()
     {
         GridItem item = GetMovingItem();
-        if (item is Room)
-        {
-            ((Room)item).RotateRoomOnce();
-        }
-        else if (item is Prop && ((Prop)item).IsRotatable)
-        {
-            ((Prop)item).RotateOnce();
+        if (item != null)
+        {
+            GetCurrentOperation().Rotate(item);
         }
     }
 
@@ -290,33 +268,10 @@
             return false;
         }
 
-        Room room = CurrentRoom;
-        GameState state = CurrentState;
-        if (state == GameState.RoomPlacement)
-        {
-            if (!PlaceNewRoom(room))
-            {
-                return false;
-            }
-        }
-        else if (state == GameState.PropPlacement)
-        {
-            if (!PlaceNewProp(CurrentProp))
-            {
-                return false;
-            }
-        }
-        else if (state == GameState.RoomMovement)
-        {
-            room.FixPosition();
-            room.FinishRoomPlacement();
-            PlaceRoomProps(room);
-            room.ItemMoved();
-        }
-        else
-        {
-            CurrentProp.FixPosition();
-            CurrentProp.ItemMoved();
+        ItemOperation operation = GetCurrentOperation();
+        if (!operation.Place(this, item))
+        {
+            return false;
         }
 
         GridChanged();
@@ -324,10 +279,7 @@
         DeselectCurrentItem();
         CurrentState = GameState.Idle;
 
-        if (state == GameState.RoomPlacement)
-        {
-            TutorialActionManager.RoomPlaced(room);
-        }
+        operation.Placed(item);
         return true;
     }
 
@@ -380,8 +332,8 @@
     /// </summary>
     public bool CancelCurrentItemPlacement()
     {
-        GameState state = CurrentState;
-        bool canCancel = state == GameState.RoomPlacement || state == GameState.PropPlacement
+        ItemOperation operation = GetCurrentOperation();
+        bool canCancel = operation != null && operation.IsNewItem
             ? TutorialActionManager.CanCancelItemPlacement()
             : TutorialActionManager.CanCancelItemMovement();
         if (!canCancel)
@@ -442,14 +394,25 @@
 
     private GridItem GetMovingItem()
     {
+        ItemOperation operation = GetCurrentOperation();
+        return operation != null ? operation.GetItem(this) : null;
+    }
+
+    /// <summary>
+    /// The operation that belongs to the current state; null when no item is being placed or moved.
+    /// </summary>
+    private static ItemOperation GetCurrentOperation()
+    {
         switch (CurrentState)
         {
             case GameState.RoomPlacement:
+                return roomPlacement;
+            case GameState.PropPlacement:
+                return propPlacement;
             case GameState.RoomMovement:
-                return CurrentRoom;
-            case GameState.PropPlacement:
+                return roomMovement;
             case GameState.PropMovement:
-                return CurrentProp;
+                return propMovement;
             default:
                 return null;
         }
@@ -519,6 +482,151 @@
 
     #endregion
 
+    #region Item operations
+
+    // the operations keep no item or state of their own, so one of each is enough
+    private static readonly ItemOperation roomPlacement = new RoomPlacementOperation();
+    private static readonly ItemOperation propPlacement = new PropPlacementOperation();
+    private static readonly ItemOperation roomMovement = new RoomMovementOperation();
+    private static readonly ItemOperation propMovement = new PropMovementOperation();
+
+    /// <summary>
+    /// What can be done with the item in hand in one of the placement and movement states.
+    /// </summary>
+    private abstract class ItemOperation
+    {
+        // a new item becomes part of the hospital only when it is put down
+        public virtual bool IsNewItem
+        {
+            get { return false; }
+        }
+
+        public abstract GridItem GetItem(GameController game);
+
+        public abstract void Rotate(GridItem item);
+
+        // false when the player cannot pay for the item
+        public abstract bool Place(GameController game, GridItem item);
+
+        public abstract void Cancel(GridItem item);
+
+        // called after the item was put down and the game is idle again
+        public virtual void Placed(GridItem item)
+        {
+        }
+    }
+
+    private abstract class RoomOperation : ItemOperation
+    {
+        public override GridItem GetItem(GameController game)
+        {
+            return game.CurrentRoom;
+        }
+
+        public override void Rotate(GridItem item)
+        {
+            ((Room)item).RotateRoomOnce();
+        }
+    }
+
+    private abstract class PropOperation : ItemOperation
+    {
+        public override GridItem GetItem(GameController game)
+        {
+            return game.CurrentProp;
+        }
+
+        public override void Rotate(GridItem item)
+        {
+            Prop prop = (Prop)item;
+            if (prop.IsRotatable)
+            {
+                prop.RotateOnce();
+            }
+        }
+    }
+
+    private class RoomPlacementOperation : RoomOperation
+    {
+        public override bool IsNewItem
+        {
+            get { return true; }
+        }
+
+        public override bool Place(GameController game, GridItem item)
+        {
+            return game.PlaceNewRoom((Room)item);
+        }
+
+        public override void Cancel(GridItem item)
+        {
+            RemoveNewItem(item);
+        }
+
+        public override void Placed(GridItem item)
+        {
+            TutorialActionManager.RoomPlaced((Room)item);
+        }
+    }
+
+    private class PropPlacementOperation : PropOperation
+    {
+        public override bool IsNewItem
+        {
+            get { return true; }
+        }
+
+        public override bool Place(GameController game, GridItem item)
+        {
+            return PlaceNewProp((Prop)item);
+        }
+
+        public override void Cancel(GridItem item)
+        {
+            RemoveNewItem(item);
+        }
+    }
+
+    private class RoomMovementOperation : RoomOperation
+    {
+        public override bool Place(GameController game, GridItem item)
+        {
+            Room room = (Room)item;
+            room.FixPosition();
+            room.FinishRoomPlacement();
+            PlaceRoomProps(room);
+            room.ItemMoved();
+            return true;
+        }
+
+        public override void Cancel(GridItem item)
+        {
+            Room room = (Room)item;
+            room.CancelRelocation();
+            PlaceRoomProps(room);
+            GridChanged();
+        }
+    }
+
+    private class PropMovementOperation : PropOperation
+    {
+        public override bool Place(GameController game, GridItem item)
+        {
+            Prop prop = (Prop)item;
+            prop.FixPosition();
+            prop.ItemMoved();
+            return true;
+        }
+
+        public override void Cancel(GridItem item)
+        {
+            ((Prop)item).CancelRelocation();
+            GridChanged();
+        }
+    }
+
+    #endregion
+
     #region Loading a hospital
 
     public Room CompletelyPlaceRoom(RoomType roomType, Vector2 position, ItemRotation rotation, long id, int level)
